The precipitation part of each forecast is misleading. Amounts lose everything after the decimal point, so light rain of 0.4 mm reads as 0mm, and snowfall is always called "Regen". Show the amount with up to two decimals, written with the user's regional decimal separator, and say "Schnee" when the service reports snow. Everything else in the forecast text should stay as it is.

The precipitation case in Parse reads "value" through GetAttributeValue and appends the fixed text "mm Regen,". As its summary says, GetAttributeValue cuts at the first dot after position 0. For temperature or pressure that is a tolerable simplification, but precipitation over a few hours is often below one millimetre, and there the cut removes the whole amount. The word "Regen" is hard-coded, and this case never looks at any attribute that says what is falling. The service probably names the kind in a "type" attribute, with "snow" as one of its values; that is worth confirming against a real winter response.

Two examples show the effect. For a precipitation element with value "0.4" and type "rain", the present lines give "0mm Regen,", which says that no rain is expected. With the new lines it becomes "0.4mm Regen," under an English culture and "0,4mm Regen," under a German one. For value "1.25" and type "snow", the present result is "1mm Regen,", and the new one is "1.25mm Schnee," or "1,25mm Schnee,". A whole value such as "3" still reads "3mm Regen,", because the format "0.##" prints decimals only when there are some.

I could stop GetAttributeValue from cutting at all, but the temperature case beside this one reads min and max through it, and those texts should not change. So I give precipitation its own small helper, GetPrecipitation, and leave the shared one alone. The sentence in the summary of GetAttributeValue which says that every value passes through it and that precipitation loses its fraction becomes false, so I correct it too. I keep the result in f.rain even for snow, since the field is public and other code may read it; the trailing comma also stays, because the display text probably relies on it.

The number has to be parsed with the invariant culture, since the service writes a dot; parsing "0.4" with German settings would treat the dot as a group separator. For output I use the current culture, because this is text for the user. That needs System.Globalization. If the value does not parse as a number, the helper falls back to the text that GetAttributeValue returns, which is what appears today. An empty or missing value returns null, so f.rain stays without text, just as the present continue leaves it. An absent or unknown type keeps "Regen", so nothing gets a new word unless the service clearly says snow.

Two decimals are a compromise: "0.004" still rounds to 0, while more digits would only clutter the line. Rounding also replaces cutting, so "1.999" becomes 2 where it gives 1 today. A test should pin down "0.4" with rain and "1.25" with snow under both an English and a German culture, a whole number, a missing value, a missing type, and a temperature with a fraction that is still cut.

@@ -8,6 +8,7 @@
 using LanraVia.Geo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -202,11 +203,8 @@
 								f.condition = GetAttributeValue(e, "name");
 								break;
 							case "precipitation":
-								string prec = GetAttributeValue(e, ("value"));
-								// Here continue moves on to the next child element, just like
-								// break, so rain stays unset when value is empty.
-								if (string.IsNullOrEmpty(prec)) { continue; }
-								f.rain = prec + "mm Regen,";
+								// Stays null when the element carries no amount.
+								f.rain = GetPrecipitation(e);
 								break;
 							case "temperature":
 								f.temp_low = GetAttributeValue(e, "min");
@@ -241,10 +239,32 @@
 			}
 
 			/// <summary>
+			/// Builds the text for a precipitation element, such as "0.4mm Regen," or
+			/// "1.25mm Schnee,", with up to two decimals in the current culture. Returns null when
+			/// there is no amount; any type other than snow is called Regen.
+			/// </summary>
+			static private string GetPrecipitation(XElement xe)
+			{
+				string prec = GetAttributeValue(xe, "value");
+				if (string.IsNullOrEmpty(prec)) { return null; }
+
+				// The service writes a dot whatever the user's culture is. Text that is no
+				// number is shown as GetAttributeValue returned it.
+				double mm;
+				if (double.TryParse(xe.Attribute("value").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out mm))
+				{
+					prec = mm.ToString("0.##", CultureInfo.CurrentCulture);
+				}
+
+				string kind = GetAttributeValue(xe, "type") == "snow" ? "Schnee" : "Regen";
+				return prec + "mm " + kind + ",";
+			}
+
+			/// <summary>
 			/// Returns "" when the attribute is missing, otherwise cuts at the first dot after
 			/// position 0: "21.7" becomes "21" and "1013.25" becomes "1013", while ".5" stays
-			/// whole. Every value read in Parse passes through here, so temperatures, pressure and
-			/// precipitation lose their fractions.
+			/// whole. Temperatures and pressure therefore lose their fractions; GetPrecipitation
+			/// reads the full amount itself.
 			/// </summary>
 			static private string GetAttributeValue(XElement xe, string attribute)
 			{
